A drop placed directly in a level never shows the arrow or pulse that mark a drop as ready to pick up, so players can overlook it. Let callers choose that marking when placing a stationary drop; existing stationary placements should stay unmarked.

The stationary Initialise sets Stopped to true and then always sets showArrow to false. A drop placed this way can therefore be picked up at once, yet the flag that governs its marking is fixed at off and the caller has no say in it. Thrown drops are a separate case: Player throws its sword and betty through the version that takes angles, and that one needs no change.

I want the choice to be made where the drop is placed, since a level may want one item pointed out and another left for the player to find. Simply turning the flag on would alter every stationary drop that exists today. A public setter would let the flag change without the arrow being put in place. So I prefer a longer form of Initialise that takes the choice, with the three-argument form passing false to it. Existing calls then keep compiling and still give an unmarked drop.

The flag alone is not quite enough. A stationary drop is Stopped from the start, so it may well be drawn before its first update, and the arrow would then appear wherever it was last left. I place it 20 pixels above the drop's top edge during initialisation, after base.Initialise has received the texture, because the height is needed. The pulse is also reset, so that nothing carries over if the same object was thrown earlier. The comment on the update method ties pulsating to having been thrown, which stops being true, so its wording has to follow.

Take a drop at (100, 200) with a height of 40. Today it ends up with showArrow false whatever the caller would like. Asking for the marking will set the flag and put the arrow at (100, 160); declining it, or using the short form, still leaves the flag false and the arrow untouched. A test should pin down both outcomes, that Stopped is true in each, and that a marked drop has its arrow in place before any update.

@@ -77,6 +77,15 @@
         /// <param name="position">Position to be at.</param>
         public void Initialise(Vector2 position, Area area, Section section)
         {
+            Initialise(position, area, section, false);
+        }
+        /// <summary>
+        /// Initialises with no movement data, choosing whether the drop is marked as ready to pick up.
+        /// </summary>
+        /// <param name="position">Position to be at.</param>
+        /// <param name="showArrow">Whether the drop pulsates with an arrow over it.</param>
+        public void Initialise(Vector2 position, Area area, Section section, bool showArrow)
+        {
             base.Initialise(texture);
 
             this.area = area;
@@ -86,11 +95,19 @@
 
             this.Stopped = true;
 
-            this.showArrow = false;
+            this.pulsateDirection = 1;
+            this.pulsateAmount = 0;
+
+            this.showArrow = showArrow;
+            if (showArrow)
+            {
+                // The drop can be drawn before its first update, so the arrow has to be in place already
+                this.arrow.Position = new Vector2(position.X, position.Y - this.Height / 2f - 20);
+            }
         }
         /// <summary>
         /// Moves a thrown drop on until it slows to a stop, where it can be picked up again; a stopped drop
-        /// that was thrown pulsates, with its arrow bobbing over it.
+        /// that shows its arrow pulsates, with the arrow bobbing over it.
         /// </summary>
         /// <param name="elapsed">Time since the last frame.</param>
         public override void Update(TimeSpan elapsed)
